Several printing tests check that a document opens with its report name followed by its numbers, one per line. Each of them spells the report name twice, once to wait for the PDF and once inside a hand-built expected string full of newline escapes. The two copies can drift apart when a report is renamed or a test is copied, and the long literals hide what each case actually expects. State that opening rule once, so each test gives only its report, its job and its expected lines. Every current check must stay exactly as strict.

Eight assertions across six tests check the same thing: the text extracted from a PDF starts with the report name, a newline, and then one or more values each closed by a newline. Each one writes that shape by hand. The sale ticket does it with and without prices, the till band does it once, the barcode entry slips do it for inventory and price change, and the trial ticket, the transfer ticket and the reservation ticket each do it once more.

The awkward part is that the report name appears twice in every case. It goes to Imprime as the name of the report to expect, and it is typed again at the head of the string given to Assert.StartsWith. Nothing ties the two together. If someone copies the inventory line for a new slip and changes only one of the names, the test fails on a mismatch inside the test itself, not on anything the port printed. The useful part, such as 41 and 42, is also buried between escapes at the start of a long line.

I want one private method next to Imprime that takes the report name, the job and the expected lines, calls Imprime, asserts the opening, and returns the text. Returning the text matters because the priced sale ticket goes on to look for the point balance and the card barcode in the same output. The other seven uses can ignore the result. In the test without prices, the local sansPrix then has no purpose, since its only use there is the opening check.

I considered putting the check into Imprime itself, since it already receives the report name. That would impose the rule on every test that prints, and some of those probably assert only on fragments because their documents do not open this way, or nobody has pinned it down. A separate method keeps the rule to the tests that already state it. I also prefer passing the expected lines explicitly over deriving them from the No_Entetes of the option object: the expectation would then follow whatever the input says, and the literal 41 and 42 are clearer as an independent statement.

The trailing newline is the detail to get right. Joining the values with newlines would leave the last one open, and a prefix ending in 77 would also accept a document whose second line is 771. So each line gets its own newline, the last one included. For the inventory slip, the present literal is SAISIE_BARRE_INV_CAISSE_DEFAUT, newline, 41, newline, 42, newline; with the name and the two values "41" and "42" the new method builds the same characters. For the sale ticket with a sale numbered 12, the present concatenation gives TICKET_CAISSE_DEFAUT, newline, 12, newline, and passing the number through ToString gives that again.

The expected lines come last, as a params array, so a case with one number and a case with two read alike. The cost is that a caller can omit them, and then only the report name is checked. None of the eight uses does that. The trial ticket is the odd one, because its second line is the text of a query and not a number; the parameter therefore has to accept any line, and the comment above that test stays true as it is. The comment in the sale ticket test that explains the layout belongs with the shared method instead.

Order and scope stay put. The print still happens before the assertion, the print count is still read before the priced ticket and compared after it, and the reservation ticket is still printed inside its try block. The transfer slip that must throw NotImplementedException keeps its own Assert.Throws. A failing opening still comes from Assert.StartsWith with the same expected and actual strings, only one call deeper in the stack.

The sale fixture is also used by other test classes, including one for a USB port that reads the sale number and opens contexts from it, so I leave the fixture alone. The new method is private to this test class and changes nothing for them. No additional case is needed: the existing tests exercise the shared check with one value, with two values, and with a line of plain text, which covers every form it has to build.

@@ -175,6 +175,20 @@
 				return pdftotext.StandardOutput.ReadToEnd();
 		}
 
+		/// <summary>
+		/// Lance le travail comme Imprime, vérifie que le texte commence par le nom du rapport puis par les lignes
+		/// attendues, et rend le texte pour les autres vérifications du test.
+		/// </summary>
+		private static string ImprimeDocument(string rapport, Action travail, params string[] lignes)
+		{
+			string texte = Imprime(rapport, travail);
+			// The report name and each expected line stand on their own line. The newline after the
+			// last one is part of the check, so that "77" does not accept a line reading "771".
+			string debut = rapport + "\n" + string.Concat(lignes.Select(ligne => ligne + "\n"));
+			Assert.StartsWith(debut, texte);
+			return texte;
+		}
+
 		private MetierDebit Vente(ContexteMetier ctx)
 		{
 			return MetierDebit.LoadLigVte(ctx, _Vente.Vente, true, true);
@@ -188,18 +202,16 @@
 				// The print count is read before the job, because the test expects exactly one
 				// more after the ticket.
 				int impressions = ctx.SqlQueryScalar("SELECT nb_impression FROM ligvte WHERE no_ligvte = " + _Vente.Vente, -1);
-				string ticket = Imprime("TICKET_CAISSE_DEFAUT", () => _Port.PrintTicket(ctx, _Vente.Vente, false));
-				// The expected text starts with the report name and then the sale number, each on
-				// its own line.
-				Assert.StartsWith("TICKET_CAISSE_DEFAUT\n" + _Vente.Vente + "\n", ticket);
+				string ticket = ImprimeDocument("TICKET_CAISSE_DEFAUT", () => _Port.PrintTicket(ctx, _Vente.Vente, false),
+					_Vente.Vente.ToString());
 				// 120 is the card's point balance seeded in the fixture, and the barcode is the
 				// loyalty card's.
 				Assert.Contains("point : 120", ticket);
 				Assert.Contains("2990000000019", ticket);
 				Assert.Equal(impressions + 1, ctx.SqlQueryScalar("SELECT nb_impression FROM ligvte WHERE no_ligvte = " + _Vente.Vente, -1));
 
-				string sansPrix = Imprime("TICKET_CAISSE_SANSPRIX_DEFAUT", () => _Port.PrintTicket(ctx, _Vente.Vente, true));
-				Assert.StartsWith("TICKET_CAISSE_SANSPRIX_DEFAUT\n" + _Vente.Vente + "\n", sansPrix);
+				ImprimeDocument("TICKET_CAISSE_SANSPRIX_DEFAUT", () => _Port.PrintTicket(ctx, _Vente.Vente, true),
+					_Vente.Vente.ToString());
 				// The ticket is also expected to leave an entry in the NF525 log file with the
 				// sale's formatted document number.
 				Assert.Contains("Numéro : " + Signature.FormatNF525DocumentNoInterne(_Vente.Vente), File.ReadAllText(ctx.Logs.NF525.FilePath));
@@ -258,7 +270,7 @@
 		public void BandeDeCaisse()
 		{
 			using (ContexteReplicateur ctx = _Vente.Contexte())
-				Assert.StartsWith("BANDE_CAISSE_DEFAUT\n" + _Vente.Vente + "\n", Imprime("BANDE_CAISSE_DEFAUT", () => _Port.PrintBandeCaisse(ctx, Vente(ctx))));
+				ImprimeDocument("BANDE_CAISSE_DEFAUT", () => _Port.PrintBandeCaisse(ctx, Vente(ctx)), _Vente.Vente.ToString());
 		}
 
 		[Fact]
@@ -332,9 +344,9 @@
 				// Each entry type prints under its own report, with the header numbers one per
 				// line after the name. Transfer slips are expected to throw
 				// NotImplementedException here.
-				Assert.StartsWith("SAISIE_BARRE_INV_CAISSE_DEFAUT\n41\n42\n", Imprime("SAISIE_BARRE_INV_CAISSE_DEFAUT", () => _Port.PrintSaisieBarre(ctx, saisie)));
+				ImprimeDocument("SAISIE_BARRE_INV_CAISSE_DEFAUT", () => _Port.PrintSaisieBarre(ctx, saisie), "41", "42");
 				saisie.TypeSaisie = TypeSaisie.ChangementPrix;
-				Assert.StartsWith("SAISIE_BARRE_PRIX_CAISSE_DEFAUT\n41\n42\n", Imprime("SAISIE_BARRE_PRIX_CAISSE_DEFAUT", () => _Port.PrintSaisieBarre(ctx, saisie)));
+				ImprimeDocument("SAISIE_BARRE_PRIX_CAISSE_DEFAUT", () => _Port.PrintSaisieBarre(ctx, saisie), "41", "42");
 				saisie.TypeSaisie = TypeSaisie.BonTransfert;
 				Assert.Throws<NotImplementedException>(() => _Port.PrintSaisieBarre(ctx, saisie));
 			}
@@ -369,14 +381,16 @@
 			// The expected second line is the text of the query that picks the most recent sale,
 			// not a sale number.
 			using (ContexteReplicateur ctx = _Vente.Contexte())
-				Assert.StartsWith("TICKET_CAISSE_DEFAUT\nSELECT no_ligvte FROM ligvte ORDER BY no_ligvte DESC LIMIT 1\n", Imprime("TICKET_CAISSE_DEFAUT", () => _Port.TestImpressionTicket(ctx)));
+				ImprimeDocument("TICKET_CAISSE_DEFAUT", () => _Port.TestImpressionTicket(ctx),
+					"SELECT no_ligvte FROM ligvte ORDER BY no_ligvte DESC LIMIT 1");
 		}
 
 		[Fact]
 		public void TicketDeTransfert()
 		{
 			using (ContexteReplicateur ctx = _Vente.Contexte())
-				Assert.StartsWith("TRANSFERT_TICKET_DEFAUT\n77\n", Imprime("TRANSFERT_TICKET_DEFAUT", () => _Port.ImpressionTransfert(ctx, new OptionSaisieBarre { TypeSaisie = TypeSaisie.Transfert, No_Entetes = new List<string> { "77" } })));
+				ImprimeDocument("TRANSFERT_TICKET_DEFAUT", () => _Port.ImpressionTransfert(ctx, new OptionSaisieBarre { TypeSaisie = TypeSaisie.Transfert, No_Entetes = new List<string> { "77" } }),
+					"77");
 		}
 
 		[Fact]
@@ -396,7 +410,7 @@
 				{
 					// With ImpreReservationTicket set for the profile, the reservation is expected
 					// as a ticket PDF under its own report name.
-					Assert.StartsWith("BON_RESERVATION_CLIENT_TICKET\n6\n7\n", Imprime("BON_RESERVATION_CLIENT_TICKET", () => _Port.ImpressionReservation(ctx, documents)));
+					ImprimeDocument("BON_RESERVATION_CLIENT_TICKET", () => _Port.ImpressionReservation(ctx, documents), "6", "7");
 				}
 				finally
 				{
